Inventory weapon cards have a tick icon that never shows, so a player scrolling the carousel cannot tell which weapon is equipped. Let a card opt in, as a setting on the component, to ticking the equipped weapon. Cards that do not opt in must look as they do today.

QuickUpdate calls tickIcon.SetActive(false) unconditionally, so the icon is switched off on every refresh whatever the weapon's state. The level text just below depends on IsOwned, which separates owned weapons from the rest but does not single out the one in use. The natural meaning for the tick is "this is the equipped weapon", and LoadoutManager.EquippedWeapon with an ItemId comparison answers that directly.

I prefer a public bool beside forceBlueprint, off by default, to ticking every card. The component serves more than the armoury: the daily blueprints popup initialises one as well, and the store adds one as a weapon display. A tick there could read as "already bought" or "selected". With the bool false, the condition stops before it touches the loadout, and the icon is set inactive exactly as now. Existing prefabs have no saved value for the field, so Unity leaves them at false; the armoury card prefab needs the box ticked before players see anything.

Suppose the equipped weapon has ItemId "rifle". Today a card for "rifle" and a card for "pistol" both get SetActive(false). With the option on, the "rifle" card gets true and the "pistol" card false; with it off, both still get false. If EquippedWeapon is null, the comparison is skipped and no card is ticked. I assign the result on every pass instead of only switching the icon on, because the armoury takes its cards from a pool and a reused card must lose an old tick.

The tick is only as fresh as the last QuickUpdate. The header comment says loadout changes end there, so swapping weapons should move the tick without a new subscription, though that deserves a check in play. Tests should pin down a matching and a non-matching card with the option on, a matching card with it off, a null equipped weapon, and the tick moving from one card to another after a swap. The header also describes what QuickUpdate draws, so it should mention the tick.

@@ -3,6 +3,7 @@
  * its model and subscribes to item, language, focus, loadout and currency changes, and each of
  * these paths ends in QuickUpdate. QuickUpdate rebuilds the price tag, lock icon, progress bar,
  * background material and tier labels from the item's ownership, blueprint and offer state.
+ * On cards with showEquippedTick set, it also ticks the weapon that is currently equipped.
  * SetActiveElements also greys or un-greys the 3D model and re-measures the menu element. OnClick
  * uses the same state to choose between an offer, a purchase, an info popup and the weapon screen.
  */
@@ -184,7 +185,15 @@
 		{
 			this.bar.SetBar(this.WeaponItem.ItemPartsForCurrentLevel, this.WeaponItem.GetUpgradePartsRequired(), this.WeaponItem.CanAffordUpgrade(), "ID_ITEM_BAR_BLUEPRINTS_SHORT");
 		}
-		this.tickIcon.SetActive(false);
+		// The tick marks the equipped weapon, and only on cards that ask for it. It is set on every
+		// pass, so a card loses its tick when another weapon is equipped. With no equipped weapon,
+		// no card is ticked.
+		bool isEquipped = false;
+		if (this.showEquippedTick && LoadoutManager.EquippedWeapon != null)
+		{
+			isEquipped = LoadoutManager.EquippedWeapon.ItemId == this.WeaponItem.ItemId;
+		}
+		this.tickIcon.SetActive(isEquipped);
 		if (this.levelText != null)
 		{
 			this.levelText.gameObject.SetActive(this.WeaponItem.IsOwned());
@@ -365,6 +374,12 @@
 
 	public bool forceBlueprint;
 
+	/// <summary>
+	/// Shows tickIcon while this card's weapon is the equipped one. Off by default, so cards that
+	/// only advertise a weapon carry no tick.
+	/// </summary>
+	public bool showEquippedTick;
+
 	public WeaponUIMount weaponUIMount;
 
 	public InventoryItemBar bar;
